When the EO runtime reports crash data, the whole binary blob goes into the error log as one Base64 string. A crash dump of any size makes the log unreadable, and anyone who wants the data has to cut it out and decode it by hand.

Save crash data as a file in a folder beneath the worker process directory and log only its path. Say at startup where that folder is. Keep just the ten newest files so repeated crashes cannot fill the disk. If a file cannot be saved, the data must still reach the log as it does today.

The crash handler, RuntimeOnCrashDataAvailable, takes the byte array from the event arguments, turns it into Base64 and puts it in a DATA="" field at the end of one log entry. Nothing is lost that way, but the log becomes the storage for a binary dump. Base64 makes the data about a third larger, and the entry is a single line however many bytes the runtime hands over.

Two kinds of reader suffer. Somebody scanning the log for what went wrong meets a wall of characters just where the crash happened. Somebody who wants to analyse the crash has to find that field, copy it without truncating it and decode it back to bytes. A file on disk serves the second reader directly, and a path in the log is all the first one needs.

So I write the bytes unchanged with File.WriteAllBytes and log the file path in place of the data. The field gets a different name, DATAFILE, so that anyone searching the log can tell an entry that carries a path from one that still carries Base64. The localized text and the runtime's message stay at the front of the entry, and the level stays INFO.

The folder needs some thought. Startup calls CacheHandler.TryClearCache, so anything stored near the browser cache probably disappears at the next launch, which is exactly when somebody goes looking for a dump. The worker process directory suits better: RuntimeInitialization already creates it when it is missing, so the application evidently expects to be able to write there. I use a CrashData subfolder so that dumps do not mix with the executable, and I log that location next to the existing line about where the worker processes are launched from. BrowserManager triggers this initialization when the engine is still null, so the location is in the log before a crash in a browser view is likely.

I create the subfolder in the save step and not during initialization. Initialization failures are fatal to startup, and a missing place for dumps is no reason to stop the browser from starting. Directory.CreateDirectory does nothing when the folder already exists, so calling it on each save is harmless and also covers a user deleting the folder while the program runs.

The handler must never make a crash worse. Creating the folder or writing the file can fail for ordinary reasons such as a full disk, missing permissions or a path that is too long. I catch every exception there, log its message and return null, and the handler then falls back to the Base64 entry. That keeps today's guarantee that the data reaches the log, at the price of one extra line explaining why there is no file. A write that breaks off halfway may leave a partial file behind; the complete data is in the log in that case, and the fragment has a normal name, so it ages out like any other.

Take a small example where Data holds the three bytes 1, 2 and 3. Under the present lines the entry ends in DATA="AQID". Under the new ones a three-byte file appears, and the entry ends in something like DATAFILE="...\CrashData\crash-20240305140709123-" followed by 32 hex digits, .bin and the closing quote. If the folder is read-only, the log first receives the line saying the crash data could not be saved, and then the same DATA="AQID" entry as today.

With no data there is nothing worth a file. When Data is null the present code interpolates a null string and the entry ends in DATA="", and an empty array gives the same result because its Base64 form is empty. I only try to save when the array has at least one byte, so both cases keep that exact ending and no zero-length files pile up. The null-conditional access on the event arguments stays too, since the existing handler tolerates a null argument.

Moving data out of the log creates a new duty, namely cleaning up. A worker that crashes again and again would otherwise leave a growing pile of dumps. After each successful save I delete the oldest files until ten remain: with ten files present, an eleventh save removes one. I do this at save time and not at startup because a crash loop can happen within a single session. Ten is a judgement, enough to compare several crashes while keeping the folder bounded, and a named constant makes it easy to revise.

Ordering comes from the file name. It starts with a fixed prefix and a UTC timestamp down to milliseconds, so an ordinal sort of the paths is also a sort by age. I format the timestamp with the invariant culture, because a machine set to a culture with another calendar would write a different year and break that order; this is why System.Globalization comes in. The Guid after the timestamp keeps two crashes in the same millisecond, or two running instances sharing the folder, from colliding. The search pattern matches only the prefix and extension used here, so a file somebody else puts in the folder is left alone.

Clean-up gets its own try block, separate from the save. If an old dump is open in another tool, File.Delete throws, and that must not turn a successful save into a fallback to Base64. The failure is logged, the remaining files wait for the next save, and the path of the new file is still returned.

A test should pin down four things: non-empty data yields a file with identical bytes and an entry with its path and no Base64; null and empty data yield DATA="" and no file; an unwritable folder yields the Base64 entry and no exception; and an eleventh save leaves ten files with the oldest gone. The two comments describing where crash data goes also need to change, since they would otherwise be wrong.

@@ -4,9 +4,11 @@
  * event handlers, points the runtime at the worker process executable, and calls InitializeEngine
  * to create and configure the engine. InitializeEngine also subscribes to proxy changes so the
  * engine keeps following the active proxy. Runtime shutdown is tied to application or process
- * exit, and runtime exceptions and crash data are sent to the error log.
+ * exit, and runtime exceptions are sent to the error log. Crash data is saved to a file whose path
+ * is logged; the data itself goes to the log only when it cannot be saved.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using EO.Base;
 using EO.WebEngine;
@@ -36,6 +38,20 @@
         /// </summary>
         internal static bool ShowClearCacheErrorMessage;
 
+        /// <summary>
+        /// Number of crash data files kept on disk; the oldest ones are deleted after a new one
+        /// is saved.
+        /// </summary>
+        private const int MaxCrashDataFiles = 10;
+
+        private const string CrashDataFilePrefix = "crash-";
+        private const string CrashDataFileExtension = ".bin";
+
+        /// <summary>
+        /// Folder of the crash data files, below the folder of the worker process executable.
+        /// </summary>
+        private static string CrashDataDirPath => System.IO.Path.Combine(ConfigManager.Path.EowpExeDirPath, "CrashData");
+
         public static void SetProxySettings(ProxyInfo info)
         {
             if (info == null)
@@ -78,6 +94,7 @@
                     System.IO.Directory.CreateDirectory(ConfigManager.Path.EowpExeDirPath);
                 }
                 ErrorHandler.LogError($"Launching EO Worker Processes from: " + ConfigManager.Path.EowpExeFilepath, ErrorLevel.INFO);
+                ErrorHandler.LogError("Saving EO crash data to: " + CrashDataDirPath, ErrorLevel.INFO);
                 Runtime.InitWorkerProcessExecutable(ConfigManager.Path.EowpExeFilepath);
                 EO.WebBrowser.Runtime.AddLicense("YOUR_EO_LICENSE_KEY");
 
@@ -168,10 +185,66 @@
         /// <param name="crashDataEventArgs"><see cref="CrashDataEventArgs"/> containing the crash data.</param>
         private static void RuntimeOnCrashDataAvailable(object sender, CrashDataEventArgs crashDataEventArgs)
         {
-            // The raw crash bytes are Base64-encoded so they fit on one log line; when there is no
-            // data the entry ends with an empty DATA="".
-            var base64Data = crashDataEventArgs?.Data != null ? Convert.ToBase64String(crashDataEventArgs.Data) : null;
-            ErrorHandler.LogError($"{ResourceHandler.GetTextResourceUI(ResourceCode.FatalErrorEORuntime)} {crashDataEventArgs?.Message} DATA=\"{base64Data}\"", ErrorLevel.INFO);
+            var data = crashDataEventArgs?.Data;
+            var filePath = data != null && data.Length > 0 ? TrySaveCrashData(data) : null;
+
+            string dataEntry;
+            if (filePath != null)
+            {
+                dataEntry = $"DATAFILE=\"{filePath}\"";
+            }
+            else
+            {
+                // Without a file the raw crash bytes are Base64-encoded so they fit on one log
+                // line; when there is no data the entry ends with an empty DATA="".
+                var base64Data = data != null ? Convert.ToBase64String(data) : null;
+                dataEntry = $"DATA=\"{base64Data}\"";
+            }
+            ErrorHandler.LogError($"{ResourceHandler.GetTextResourceUI(ResourceCode.FatalErrorEORuntime)} {crashDataEventArgs?.Message} {dataEntry}", ErrorLevel.INFO);
+        }
+
+        /// <summary>
+        /// Saves crash data to a new file and deletes the oldest files beyond the limit.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>The path of the new file, null if it could not be saved.</returns>
+        private static string TrySaveCrashData(byte[] data)
+        {
+            string filePath;
+            try
+            {
+                System.IO.Directory.CreateDirectory(CrashDataDirPath);
+                // The timestamp comes first so that sorting by name also sorts by age.
+                var timestamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+                filePath = System.IO.Path.Combine(CrashDataDirPath, $"{CrashDataFilePrefix}{timestamp}-{Guid.NewGuid():N}{CrashDataFileExtension}");
+                System.IO.File.WriteAllBytes(filePath, data);
+            }
+            catch (Exception e)
+            {
+                ErrorHandler.LogError($"Could not save EO crash data: {e.Message}", ErrorLevel.INFO);
+                return null;
+            }
+
+            DeleteOldCrashData();
+            return filePath;
+        }
+
+        private static void DeleteOldCrashData()
+        {
+            try
+            {
+                var files = System.IO.Directory.GetFiles(CrashDataDirPath, $"{CrashDataFilePrefix}*{CrashDataFileExtension}");
+                Array.Sort(files, StringComparer.Ordinal);
+                for (var i = 0; i < files.Length - MaxCrashDataFiles; i++)
+                {
+                    System.IO.File.Delete(files[i]);
+                }
+            }
+            catch (Exception e)
+            {
+                // The new file is already saved, so a failed clean-up is only logged.
+                ErrorHandler.LogError($"Could not delete old EO crash data: {e.Message}", ErrorLevel.INFO);
+            }
         }
 
         private static void CurrentDomainOnProcessExit(object sender, EventArgs eventArgs)
